A file download started through StartDownloadFile cannot be stopped by whoever started it: the callback gets a cancellation token, but no caller can trigger it. Let callers optionally pass their own CancellationToken as a last argument, and have the request and the callback both receive it. If it is already cancelled, throw OperationCanceledException and send nothing. Calls without a token must behave as today.

StartDownloadFile creates a CancellationTokenSource in a local variable and hands its token to GETStreamAsync along with the Download callback. The source never leaves the method and nothing in the method calls Cancel on it, so the token is cancellable in form only. A screen that the user leaves halfway through a large file has no way to tell the request or the callback to stop. The plumbing for cancellation is already there; what is missing is a way in for the caller.

I want a second form of StartDownloadFile that takes the caller's token last, with the two-argument form handing over to it. Making the token an optional parameter on the existing method looks shorter, but it changes the method's signature, and the two-argument member is probably declared on IWSUtilRepository, which an optional parameter would no longer satisfy. A separate overload leaves that contract alone. The consequence is that code holding the interface type only reaches the new form once the interface declares it too; that still has to be checked and is a follow-up outside this class.

Inside the new form I pass the caller's token straight through instead of linking it to an internal source. Linking adds nothing here, since there is no second reason to cancel, and it brings a disposal question: Download is an Action, so a callback that starts asynchronous work may still be using the token after GETStreamAsync completes. Disposing a linked source at that point would cut the callback off from the caller's cancellation. The two-argument form keeps creating its own source, so its callback still receives a token that can be cancelled in principle and never is, just as now.

Take the path "files/manual.pdf" and a caller whose source is already cancelled. Under the present lines there is nowhere to put that token, so the Cemento token is read, a client is built and the request goes out with a fresh, uncancelled token. With the new form, ThrowIfCancellationRequested comes first, and the awaited task ends in OperationCanceledException before the token repository is touched or a client exists. With a live token and the same path, the request is made as before, and the callback's token reports IsCancellationRequested as true once the caller cancels. How quickly the transfer itself stops depends on GETStreamAsync, which probably observes the token it is given.

A test should pin down three things: a token cancelled beforehand gives OperationCanceledException and no call to GetTokenCemento; a live token given by the caller is the one that arrives in Download; and the two-argument call still reaches the callback with a token that is not cancelled. The comment at the top of the file says every method builds its own client, which the shorter form no longer does itself, so that description needs a sentence about the two download forms.

@@ -2,7 +2,9 @@
  * Groups several small remote calls: a contact request, a current-version lookup, account
  * deletion, a holiday check and a streamed file download. Each method builds a fresh ApiClient or
  * PlainApiClient, awaits a single request inside a using block and returns the result. Every call
- * except the version lookup sends the Cemento token from ITokenRepository.
+ * except the version lookup sends the Cemento token from ITokenRepository. The file download has
+ * two forms: one takes a CancellationToken from the caller, and the other builds no client itself
+ * but hands over to the first with a token that is never cancelled.
  */
 using Base.Infraestructure.DTO.Request.Utils;
 using Base.Infraestructure.Repositories.Data;
@@ -107,15 +109,29 @@
         }
         public async Task StartDownloadFile(string baseUrl, Action<HttpResponseMessage, CancellationToken> Download)
         {
+            // A new CancellationTokenSource is created per call. Nothing cancels it, so a download
+            // started this way cannot be stopped by the caller.
+            var cancelToken = new CancellationTokenSource();
+            await StartDownloadFile(baseUrl, Download, cancelToken.Token);
+        }
+
+        /// <summary>
+        /// Starts a file download that the caller can cancel
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is already cancelled</exception>
+        public async Task StartDownloadFile(string baseUrl, Action<HttpResponseMessage, CancellationToken> Download, CancellationToken cancellationToken)
+        {
+            // A download cancelled beforehand reads no Cemento token and sends no request.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var tokenSsoByB2c = _infoTokenRepository.GetTokenCemento();
 
-            // A new CancellationTokenSource is created per call. Its token goes to GETStreamAsync
-            // together with the Download callback, which takes a response and a token.
-            var cancelToken = new System.Threading.CancellationTokenSource();
+            // The caller's token goes to GETStreamAsync as it is, together with the Download
+            // callback. It is not linked to a source of this method, because the callback may
+            // still use the token after the client is disposed.
             using (var client = new ApiClient("https://api.clientportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
             {
-                await client.GETStreamAsync<string>(baseUrl, cancelToken.Token, tokenSsoByB2c, Download);
+                await client.GETStreamAsync<string>(baseUrl, cancellationToken, tokenSsoByB2c, Download);
             }
         }
     }
